Every click on Current Users or Operations Monitor opens another window, even when the same one is already open. The main workspace fills up with identical windows, and whatever a closed window was built on stays alive for the rest of the session. Each of the two buttons should have at most one window. Clicking while it is open should bring that window to the front as it stands. Clicking after it was closed should open a fresh one and first dispose of what the previous one left behind. Titles, command names and the target workspace stay the same.

Both command handlers do the same thing today. Each adds a new child work item to the module's work item, builds its view inside that child, and shows the view in `MainWorkspace` with a window title. The comment in `OnViewCurrentUsers` says outright that repeated clicks show another instance rather than reusing one. The cause is simple: everything lives in local variables, so once a handler returns, the controller has no memory of what it opened.

The effect is easy to trace. Three clicks on the Current Users button give three child work items, three `UserListView` instances and three windows titled "Current Users". Nothing distinguishes them for the user, and each one carries its own view. `OnOpenOperationsMonitor` behaves the same way with `OperationsListView` and "Operations Monitor".

The second half of the problem is what happens after a window is closed. Neither handler terminates the child work item it creates or attaches anything that would do so. Unless the shell does it elsewhere, which still has to be checked, the child stays in the `WorkItems` collection of its parent along with the view it holds. Opening and closing the user list ten times would then leave ten children behind until the module itself goes away.

I want the controller to remember one window per command. Something has to hold the child work item, the view and the workspace together, because all three are needed later: the workspace to ask whether the view is still shown, the view to activate it, and the work item to dispose of it. A small private nested class, `ManagementWindow<TView>`, holds those three plus the title. The controller keeps one such object per button in a readonly field, and the handlers shrink to a single `Open` call.

The alternative that the framework suggests is to give the child work items fixed ids and look them up in the collection. I decide against it. The ids would probably share a space with other things registered on the same work item, and finding the view again through the `SmartParts` collection probably depends on how the view class is marked. If that lookup came back empty while the window was still on screen, the code would dispose of a live window. Plain references have no such doubt.

I could also add an `if` and a pair of fields directly in each handler. That would duplicate the same open, activate and clean-up steps for two views, and the handlers already show how such copies drift: the operations one still calls its local `userListView`. The generic class lets both commands follow one rule, with only the view type and the title differing.

Whether a window is open is a question for the workspace, not for a flag of my own. `IsOpen` checks that the view is among `workspace.SmartParts`. A flag would need an event to reset it, and the closing event of a workspace comes before the close and can be cancelled, so resetting there could be wrong when another handler vetoes the close. Asking at click time gives the state as it is at that moment. It does rest on the main workspace dropping a view from that list when its window closes. The standard workspaces do this, but I still have to check it for the ribbon window workspace.

The same choice decides when clean-up happens. `Open` releases the previous child work item just before it builds the next one, so a closed window lingers until the button is used again. That leaves at most one closed window's objects per button instead of an ever-growing number. Terminating the child from inside the closing event would be earlier, but it would dispose of the view while the workspace is still working with it, and I do not want that risk for so small a gain.

With the new code, the three clicks on Current Users play out differently. The first finds no view, so `Release` has nothing to do, and a child, a view and a window are created. The second and third find the view in the workspace and call `Activate`, so there is still one child and one window. If the user closes the window and clicks a fourth time, `IsOpen` is false, the old child is terminated, and a new child with a new `UserListView` is shown under the same title.

The two buttons stay independent because each field has its own holder. With the user list open, a first click on Operations Monitor still creates its own window, and closing one has no influence on the other. The command names in the `CommandHandler` attributes and the handler signatures do not change, so whatever invokes those commands keeps working as before.

One consequence deserves to be stated plainly. A user who clicks the button again in order to get fresh data now gets the existing window with whatever it currently displays. I do not add a reload on activation, because the handlers use nothing on the views that would offer one, and silently reloading could also throw away a selection. Closing the window and clicking again still yields a newly built view.

Failure halfway needs some thought too. If building the view throws, the child work item has already been created. I store it in the field before building the view, so the exception travels to the caller as it does now, and the next click finds no open view and terminates the half-built child before trying again. `Release` also clears its fields before it calls `Terminate`, so an exception there cannot leave the holder pointing at a work item that is partly gone. And if something else has terminated the child already, the `Status` check keeps me from terminating it a second time.

The holders are created by field initialisers, while the controller's work item is probably supplied only after construction. That is why `Open` takes the parent work item as an argument instead of the constructor. The file also needs the namespace that declares `IWorkspace`, and the header comment, which says that each handler opens its view in a new child work item, has to describe the new rule.

A test should use a workspace stand-in that records `Show` and `Activate`. Two invocations of `OnViewCurrentUsers` should give one `Show`, one `Activate` and one child work item. With the view closed in between, they should give two `Show` calls with different views, and the first child should end up terminated. A third case should invoke both commands and expect two windows, titled "Current Users" and "Operations Monitor". By hand, I would also check how a minimised window reacts to `Activate`, since that depends on the workspace implementation.

@@ -4,8 +4,9 @@
  * the System Administration ribbon page and wires its buttons to commands. Which buttons work
  * depends on the current user. The user named admin gets both buttons, a user granted the
  * view-current-users permission gets only the current users list, and anyone else gets nothing.
- * Each of the two command handlers opens its view in a new child work item shown in the main
- * workspace.
+ * Each of the two command handlers has at most one window in the main workspace. While that
+ * window is open the command brings it to the front; otherwise the command opens a new view in
+ * a new child work item, after terminating the child work item of the window closed before.
  */
 using System;
 using DevExpress.XtraBars;
@@ -17,6 +18,7 @@
 using LANBEREX.SmartClient.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using SelbeRa.Management.Client.Views;
 using SelbeRa.Management.Interface.Security;
 
@@ -25,6 +27,12 @@
     /// UserAdminModuleController
     ///</Summary>
     public class ModuleController: LANBEREX.SmartClient.Infrastructure.Library.ModuleController {
+        // One holder per ribbon command; each remembers the window its command opened last.
+        private readonly ManagementWindow<UserListView> currentUsersWindow =
+            new ManagementWindow<UserListView>("Current Users");
+        private readonly ManagementWindow<OperationsListView> operationsMonitorWindow =
+            new ManagementWindow<OperationsListView>("Operations Monitor");
+
         ///<Summary>
         /// Responds to launch event
         ///</Summary>
@@ -124,23 +132,73 @@
         ///</Summary>
         [CommandHandler("Management.ViewCurrentUsers")]
         public void OnViewCurrentUsers(Object sender, EventArgs e) {
-            // Each invocation creates a fresh child work item and view, so repeated clicks show
-            // another instance rather than reusing one.
-            WorkItem tempWorkItem = this.WorkItem.WorkItems.AddNew<WorkItem>();
-
-            UserListView userListView = tempWorkItem.SmartParts.AddNew<UserListView>();
-
-            tempWorkItem.Workspaces["MainWorkspace"].Show(userListView, new RibbonWindowSmartPartInfo("Current Users", string.Empty));
-        }
-
+            this.currentUsersWindow.Open(this.WorkItem);
+        }
+
+        ///<Summary>
+        /// Receive notification of the OpenOperationsMonitor command
+        ///</Summary>
         [CommandHandler("Management.OpenOperationsMonitor")]
         public void OnOpenOperationsMonitor(Object sender, EventArgs e) {
-            WorkItem tempWorkItem = this.WorkItem.WorkItems.AddNew<WorkItem>();
-
-            OperationsListView userListView = tempWorkItem.SmartParts.AddNew<OperationsListView>();
-
-            tempWorkItem.Workspaces["MainWorkspace"].Show(userListView, new RibbonWindowSmartPartInfo("Operations Monitor", string.Empty));
+            this.operationsMonitorWindow.Open(this.WorkItem);
         }
         #endregion EventHandlers
+
+        ///<Summary>
+        /// Keeps track of the single window that a command shows in the main workspace
+        ///</Summary>
+        private sealed class ManagementWindow<TView> where TView : class {
+            private readonly string title;
+            private WorkItem viewWorkItem;
+            private IWorkspace workspace;
+            private TView view;
+
+            public ManagementWindow(string title) {
+                this.title = title;
+            }
+
+            // The workspace is asked each time, because the user can close the window without
+            // this class being told.
+            private bool IsOpen {
+                get {
+                    return this.view != null && this.workspace != null &&
+                        this.workspace.SmartParts.Contains(this.view);
+                }
+            }
+
+            ///<Summary>
+            /// Brings the open window to the front, or shows a new one when there is none
+            ///</Summary>
+            public void Open(WorkItem parentWorkItem) {
+                if (this.IsOpen) {
+                    this.workspace.Activate(this.view);
+                    return;
+                }
+
+                this.Release();
+
+                // The work item is stored before the view is built, so that a failure below
+                // leaves something the next call can clean up.
+                this.viewWorkItem = parentWorkItem.WorkItems.AddNew<WorkItem>();
+                this.view = this.viewWorkItem.SmartParts.AddNew<TView>();
+                this.workspace = this.viewWorkItem.Workspaces["MainWorkspace"];
+                this.workspace.Show(this.view, new RibbonWindowSmartPartInfo(this.title, string.Empty));
+            }
+
+            ///<Summary>
+            /// Terminates the child work item left behind by a closed window
+            ///</Summary>
+            private void Release() {
+                WorkItem closedWorkItem = this.viewWorkItem;
+
+                this.viewWorkItem = null;
+                this.workspace = null;
+                this.view = null;
+
+                if (closedWorkItem != null && closedWorkItem.Status != WorkItemStatus.Terminated) {
+                    closedWorkItem.Terminate();
+                }
+            }
+        }
     }
 }
